A new function block can be given an identity that is already in use. When the user ID range runs out, the same last ID is handed out again with no error. The default name is taken from the ID alone, so it can repeat a name the user has given to another block in the project. The name check also accepts an instruction operator typed in a different case, although names are stored in upper case. New blocks should get a free ID and a default name unused in the project, running out of IDs should fail loudly, and operator names should be refused in any case.

A function block is identified by a numeric ID and by a name, and the code that produces or vets them has a gap in each of three places. CreateFuncID can return an ID that is taken, InitInfo can choose a name that is taken, and CheckFuncBlockName can approve a name that turns into an instruction operator once it is stored. I treat these as one problem, because the result is the same each time: two things in a project that cannot be told apart, and nobody is told.

The ID case comes first. The loop in CreateFuncID runs from UserFuncIDStartPoi, which is 3616, while j is below 65535. If every candidate is taken, the loop ends with j at 65535 and SameName still true. The branch that follows was clearly meant to stop there, but it only constructs an Exception with the text about MaxValue and never throws it. The method then goes on to return j.

With concrete values: suppose 3616 through 65534 are all in use and 65535 is free. The present code returns 65535, which happens to be correct, although it never looked at that value. Once a block holds 65535, the next call goes through the same steps and returns 65535 again, so two blocks share an ID. With the new code the first call finds 65535 unmarked and returns it, and the second call finds nothing free and throws.

Adding the missing throw on its own would be the smallest fix, but it would be slightly wrong. The flag says only that 65534 was taken, so a bare throw would refuse 65535 while it is still free, and today that value is handed out. The upper bound therefore has to be inclusive. An inclusive bound does not work with a UInt16 counter, which wraps to 0 after 65535 and never exceeds it, so the counter has to be an int and the result is cast on return.

Since the loop has to change anyway, I would also turn the search around. At present each candidate walks the whole project block list and then every PLC's temporary blocks, with a flag and nested breaks carrying the answer outwards. Marking the used IDs once in a bool array and then taking the lowest unmarked one removes the flag altogether, and with it the confusion over what the flag means after the loop. The array has MaxFuncID + 1 entries, so any UInt16 value is a valid index, including IDs below the user range such as 0; those are marked and never looked at by the search.

A hash set would do the same job, but it needs an import and possibly an assembly reference that I would have to check, while a plain array over a range this small needs neither. It takes about 64 KB for the duration of a call, which is acceptable for something that happens when a block is created or opened. The choice of ID stays the same whenever one is free: the lowest value from 3616 upwards that neither the project nor any PLC uses, and 3616 itself when there are no blocks.

The second gap is the default name. InitInfo builds it from the ID as "Func" plus the offset plus one, and the setter puts it in upper case. That is unique only as long as nobody renames a block. Take a project with one block, ID 3616, that the user has renamed to Func2, which is stored as FUNC2. A new block gets ID 3617, its offset plus one is 2, and it is also called FUNC2.

This matters beyond the display, because function blocks are saved under a path that ends in the block name. Two blocks with the same name would then probably write to the same place, and one would lose its content. I still have to check whether anything rejects duplicates before saving, but a default that the program itself picks should not depend on that.

With the new code the same example starts at FUNC2, sees that the name is used and settles on FUNC3. Where there is no clash the result is what it is today, so the first block in an empty project is still FUNC1. The search only counts upwards and the project has a finite number of blocks, so it always ends. The comparison is a plain equality on upper-case text, which is enough because the setter stores names in upper case; that is why the candidate is built with "FUNC" directly.

I considered changing the ID until both the ID and its derived name are free, which would keep number and name in step. That would make a rename influence which ID is allocated and would leave holes in the ID range for a cosmetic reason. Letting the name move on while the ID stays the lowest free one is the milder choice. The cost is that a default name no longer always tells you the ID, but it already stops doing so after the first rename.

The default name is compared only with the project's function blocks, not with the temporary blocks of the PLCs. The ID has to be unique across both, and that rule stays. For temporary blocks I would first want to know whether their names are meant to match those of project blocks, which seems likely if they are copies, so I leave them out.

The third gap is in CheckFuncBlockName. It compares the typed text with UserOperatorStr using an exact comparison, while the setter upper-cases whatever it is given. If an instruction has the operator text LD, typing LD is refused, but ld passes and is then stored as LD, exactly the name the check is there to prevent. Comparing with OrdinalIgnoreCase refuses both. Everything refused today is still refused, and the identifier pattern stays as it is. The static string.Equals also copes with an entry whose operator text is null, as the present comparison does.

Two things become noticeable to callers. The edit form will refuse some names it accepts now, which is the purpose. CreateFuncID, and InitInfo through it, can now throw when all 61920 user IDs are taken. InitInfo runs for a new block before a stored ID is put in place, so opening a completely full project could hit this too. I accept that, since the alternative is silently shared IDs, and no realistic project comes near that number. The comments on the scan and on the operator comparison have to follow the new behaviour.

Tests should pin the edges. An empty project gives 3616 and FUNC1; a gap left by a deleted block is filled first; an ID used only by a temporary block on a second PLC is skipped. With 3616 to 65534 taken the result is 65535, and with that taken as well the call throws. For names, a block renamed to Func2 pushes the next default to FUNC3, and an operator is refused in upper, lower and mixed case while an ordinary identifier still passes.

@@ -1,7 +1,8 @@
 /*
  * Describes a function block: a numeric FuncID, an uppercase name of at most 211 characters, and
  * text fields for the source header. New IDs come from scanning upward from UserFuncIDStartPoi for
- * the first value not used by the project's function blocks or by any PLC's temporary blocks.
+ * the first value not used by the project's function blocks or by any PLC's temporary blocks; when
+ * none is left, an exception is thrown. Default names skip those the project's blocks already have.
  * Apart from InitInfo, the ID changes only through SetFuncIDJustForOpen.
  */
 using System;
@@ -18,6 +19,10 @@
         /// Lowest user FuncID; GetFuncIDFromZero and the default names count from here.
         /// </summary>
         public const int UserFuncIDStartPoi = 3616;
+        /// <summary>
+        /// Highest FuncID that can be given out.
+        /// </summary>
+        private const int MaxFuncID = UInt16.MaxValue;
         private UInt16 _FuncID;
         private string _FuncBlockName;
         public string Version;
@@ -50,9 +55,32 @@
         public void InitInfo()
         {
             this._FuncID = CreateFuncID();
-            // The setter uppercases the name, so the ID equal to UserFuncIDStartPoi gives FUNC1.
-            this.FuncBlockName = "Func" + (FuncID - UserFuncIDStartPoi + 1);
+            // The ID equal to UserFuncIDStartPoi gives FUNC1, unless that name is taken.
+            this.FuncBlockName = CreateDefaultName(GetFuncIDFromZero() + 1);
             Version = "1.0.0";
+        }
+
+        private static string CreateDefaultName(int number)
+        {
+            // Names are stored in upper case, so the candidate is built that way. The number goes up
+            // until no function block of the project has the name.
+            while (IsNameUsed("FUNC" + number))
+            {
+                number++;
+            }
+            return "FUNC" + number;
+        }
+
+        private static bool IsNameUsed(string name)
+        {
+            for (int i = 0; i < XCPProject.FuncBlocks.Count; i++)
+            {
+                if (XCPProject.FuncBlocks[i].Info.FuncBlockName == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string FuncBlockName
@@ -72,61 +100,44 @@
         public static UInt16 CreateFuncID()
         {
             int i;
-            UInt16 j;
-            bool SameName = false;
-            // Each candidate is checked against the project block list and then every PLC's
-            // temporary blocks; the first one found in neither is returned. With no blocks at all,
+            bool[] usedIDs = new bool[MaxFuncID + 1];
+            // The IDs in use are marked first, from the project block list and from every PLC's
+            // temporary blocks; then the lowest unmarked one is returned. With no blocks at all,
             // the start value itself is returned.
-            for (j = UserFuncIDStartPoi; j < 65535; j++)
+            for (i = 0; i < XCPProject.FuncBlocks.Count; i++)
             {
-                SameName = false;
-                for (i = 0; i < XCPProject.FuncBlocks.Count; i++)
+                usedIDs[XCPProject.FuncBlocks[i].Info.FuncID] = true;
+            }
+            //增加多个PLC后，只要是任何一个PLC有FuncID重复的，都不行
+            foreach (PLC mPLC in XCPProject.MultiPLC)
+            {
+                for (i = 0; i < mPLC.TempFuncBlocks.Count; i++)
                 {
-                    if (XCPProject.FuncBlocks[i].Info.FuncID == j)
-                    {
-                        SameName = true;
-                        break;
-                    }
-                }
-                //增加多个PLC后，只要是任何一个PLC有FuncID重复的，都不行
-                foreach (PLC mPLC in XCPProject.MultiPLC)
-                {
-                    for (i = 0; i < mPLC.TempFuncBlocks.Count; i++)
-                    {
-                        if (mPLC.TempFuncBlocks[i].FuncID == j)
-                        {
-                            SameName = true;
-                            break;
-                        }
-                    }
-                    if (SameName)
-                    {
-                        break;
-                    }
-                }
-
-                if (!SameName)
-                {//说明找到了未定义过的FuncID
-                    break;
+                    usedIDs[mPLC.TempFuncBlocks[i].FuncID] = true;
                 }
             }
-            if (SameName)
-            {//FuncID定义到最大  65535 都没有找到一个未定义的ID
-                new Exception("FuncBlock ID is larger than MaxValue");
+
+            for (i = UserFuncIDStartPoi; i <= MaxFuncID; i++)
+            {
+                if (!usedIDs[i])
+                {//说明找到了未定义过的FuncID
+                    return (UInt16)i;
+                }
             }
-            return j;
+            //FuncID定义到最大  65535 都没有找到一个未定义的ID
+            throw new Exception("FuncBlock ID is larger than MaxValue");
         }
 
         public static bool CheckFuncBlockName(string str)
         {
             // Accepts identifiers made of a letter or underscore followed by letters, digits or
-            // underscores, unless one is exactly, case-sensitively, an instruction's operator
-            // text.
+            // underscores, unless one is an instruction's operator text in any case: names are
+            // stored in upper case, so a lower-case operator would turn into the real one.
             if (System.Text.RegularExpressions.Regex.IsMatch(str, "^[a-zA-Z_][a-zA-Z0-9_]*$"))
             {
                 for (int i = 0; i < InstructionHelp.InstInfoList.Count; i++)
                 {
-                    if (InstructionHelp.InstInfoList[i].UserOperatorStr == str)
+                    if (string.Equals(InstructionHelp.InstInfoList[i].UserOperatorStr, str, StringComparison.OrdinalIgnoreCase))
                     {
                         return false;
                     }
